Challenge rows come in many types, but the queries that respect the open switch only ever answer for the picture type. Anyone who needs the open rows of another type has to take a map's whole list and repeat the open and type checks by hand, and the challenge count includes maps where nothing is open. For any row type, callers should be able to get the first open row on a map, all open rows on a map, all open rows across maps, and the number of maps having one. No match should give null for a single row and an empty list for lists. Existing queries must keep their present results.

The index groups rows by SP map ID, and two of its queries care about whether a row is switched on. GetChallengeMapDataByType walks one map's rows and returns the first whose cOpen equals Open.OPEN and whose cType equals Type.HEROPIC. GetChallengeDataForHeroPicID walks every map and collects rows that pass the same pair of tests. In both, the picture type is written into the condition, so the name "ByType" promises a choice that the signature does not offer.

For any other row type the only way in is GetChallengeDataByType, which despite its name also takes just a map ID and returns everything stored under it, open or not. ChallengeWnd fetches its rows that way and keeps separate members such as m_ChallengeStoryA and m_ChallengeStoryB, so it probably sorts them by type itself. Each caller that does this has to remember the open flag as well, and forgetting it is an easy mistake because nothing in the returned list signals that closed rows are included.

The count has a similar gap. GetChallengeCount returns dicChallengeData.Count, which is the number of distinct map IDs. A map whose rows are all switched off still counts as one. That is a legitimate meaning, and MapWnd2 compares the result with zero, so I leave it exactly as it is. What is missing is a way to ask how many maps have something of a given type open.

The root cause is that the rule "open and of this type" exists only as an inline condition, spelled out twice with one fixed type. I want it stated once, on the row itself, with the type as an argument. IsOpenOfType does that: it compares cOpen with Open.OPEN and cType with the byte value of the argument. Every query that honours the switch then goes through it, so the meaning of an open row cannot drift between them.

On top of that I add four static queries. GetFirstOpenChallengeData takes a map ID and a type and returns one row or null. GetOpenChallengeData takes the same arguments and returns all matches on that map. GetAllOpenChallengeData takes only a type and covers every map. GetOpenChallengeCount takes a type and counts the maps that have at least one match.

I considered a second dictionary keyed by map and type, filled in the constructor beside the first. It would make lookups direct, but GetChallengeDataByType hands out the index's own list, so a caller can add or remove rows without the second structure noticing. The two could then disagree. A map's list is probably short, and scanning it keeps one source of truth, so scanning is the better trade here.

I also considered changing the existing methods to take a type. MapWnd2 calls GetChallengeMapDataByType with a single converted map ID and uses the uSPMapID of what comes back, so that signature has to stay. Keeping the old methods and letting them pass Type.HEROPIC to the general ones preserves the callers while leaving only one loop for each kind of question.

Take a map 7 holding three rows in construction order: A is of the picture type but closed, B is open and of some other type T, and C is open and of the picture type. Today GetChallengeMapDataByType(7) skips A and B and returns C. Under the new lines it forwards to GetFirstOpenChallengeData with HEROPIC, which applies the same two comparisons in the same order of rows, and it returns C again. Asking for T, which has no direct query today, returns B.

Now add a map 8 whose only row is a closed one of type T. GetChallengeCount gives 2 before and after, since both map IDs are in the index. GetOpenChallengeCount(T) gives 1, because only map 7 has an open row of that type. If map 7 had two open rows of type T the answer would still be 1: it counts maps, not rows, which matches the unit of the existing count and is worth saying in the comment above it.

The empty cases need care because the present methods do not agree with one another. GetChallengeDataForHeroPicID returns null for an empty index and an empty list when the index has rows but none match. Callers may depend on that split, so I keep its check on dicChallengeData.Count and only replace the loop inside it. The new list queries have no such history, and I let them return an empty list in every no-match case, including an unknown map ID, so they can go straight into a foreach. The single-row query returns null, as its picture-type counterpart does.

Ownership of the result also differs on purpose. GetChallengeDataByType returns the stored list, and changing that to a copy would alter what existing callers hold. GetOpenChallengeData has to filter anyway, so it builds a fresh list, and a caller may sort or trim it without disturbing the index. The rows inside are the same instances, so a field changed on a row is still seen by everyone.

Order follows from the index. Rows on one map are appended as they are constructed, so the first match is the earliest one and the per-map list keeps that sequence. Across maps the sequence depends on dictionary enumeration, which is not defined, and the comment saying so moves along with the loop into GetAllOpenChallengeData. The constructor comment speaks of a single first-match lookup, which stops being accurate once a typed one exists, so I reword it, and the header summary needs the same treatment.

A small naming point: the file imports System, which has its own Type, but inside this class the nested enum takes precedence, so a parameter declared as Type means the row type. A value cast from a byte that matches no enum member compiles too; it simply matches only rows carrying that byte, which usually means null, an empty list or zero.

Tests should build rows for two maps, mixing open and closed rows of the picture type and one other type. They should pin the first match, the order of the per-map list, the rows found across maps compared without regard to map order, and the count of maps when one map has two matches. They should also check that clearing a list from GetOpenChallengeData leaves GetChallengeDataByType unaffected, and that the two picture-type methods return the same rows as the general ones asked for HEROPIC. The null result for an empty index deserves its own case, since it is the one difference between GetChallengeDataForHeroPicID and its general form.

@@ -2,8 +2,9 @@
  * Holds challenge rows and keeps a static index from SP map ID to every constructed row with that
  * ID, filled by the constructor as instances are created. Load empties the index and then passes
  * the rows on to the base Load, so the index reflects only instances made after that call. The
- * static queries only read the index: one returns a map's whole list, one returns the first open
- * row of the picture type on one map, and one returns every such row across all maps.
+ * static queries only read the index: one returns a map's whole list, one counts the maps, and the
+ * open-row queries take a row type, with or without a map ID, and return or count what is switched
+ * on. Two further queries ask the open-row questions for the picture type alone.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,9 @@
             //如果该字典中存在SP_MAPID，则添加进去
             if (dicChallengeData.ContainsKey(uSPMapID))
             {
-                // Rows sharing a map ID stay in construction order, and that order decides which
-                // row the first-match lookup further down returns.
+                // Rows sharing a map ID stay in construction order. That order decides which row
+                // the first-match lookups further down return, and how the per-map lists of open
+                // rows are sorted.
                 dicChallengeData[uSPMapID].Add(this);
             }
             else//如果不存在则新建列表添加进字典
@@ -103,6 +105,15 @@
         }
 
         /// <summary>
+        /// True when this row is switched on and is of the given type. All open-row queries below
+        /// share this one test.
+        /// </summary>
+        public bool IsOpenOfType(Type type)
+        {
+            return cOpen == (byte)_CHALLENGEDATA_.Open.OPEN && cType == (byte)type;
+        }
+
+        /// <summary>
         /// 多任务中用于与SPMapID比较的计数器
         /// </summary>
         /// <returns></returns>
@@ -111,6 +122,23 @@
 
             // Counts distinct SP map IDs, not rows: five rows spread over two maps give 2.
             return dicChallengeData.Count;
+        }
+
+        /// <summary>
+        /// Number of SP maps that have at least one open row of the given type. Several such rows
+        /// on one map still count once.
+        /// </summary>
+        public static int GetOpenChallengeCount(Type type)
+        {
+            int count = 0;
+            foreach (uint id in dicChallengeData.Keys)
+            {
+                if (GetFirstOpenChallengeData(id, type) != null)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -127,27 +155,57 @@
             // An unknown ID gives null rather than an empty list.
             return null;
         }
+
+        /// <summary>
+        /// All open rows of the given type on one map, in construction order. The list is a new
+        /// one, so changing it leaves the index alone. An unknown ID gives an empty list.
+        /// </summary>
+        public static List<_CHALLENGEDATA_> GetOpenChallengeData(uint id, Type type)
+        {
+            List<_CHALLENGEDATA_> tmpData = new List<_CHALLENGEDATA_>();
+            if (dicChallengeData.ContainsKey(id))
+            {
+                foreach (_CHALLENGEDATA_ i in dicChallengeData[id])
+                {
+                    if (i.IsOpenOfType(type))
+                    {
+                        tmpData.Add(i);
+                    }
+                }
+            }
+            return tmpData;
+        }
+
         /// <summary>
         /// 获取挑战活动数据（数据集中为类型为1的SPMapID，并且其开关为开）
         /// </summary>
         /// <returns></returns>
         public static _CHALLENGEDATA_ GetChallengeMapDataByType(uint id)
         {
+            // Null covers both a missing map ID and a map that has no open picture row.
+            return GetFirstOpenChallengeData(id, _CHALLENGEDATA_.Type.HEROPIC);
+        }
+
+        /// <summary>
+        /// First open row of the given type on one map, or null when the map ID is unknown or the
+        /// map has no such row.
+        /// </summary>
+        public static _CHALLENGEDATA_ GetFirstOpenChallengeData(uint id, Type type)
+        {
             if (dicChallengeData.ContainsKey(id))
             {
                 foreach (_CHALLENGEDATA_ i in dicChallengeData[id])
                 {
-                    // Both the open flag and the HEROPIC type must match. The earliest such row
-                    // for the map wins and any later one is ignored.
-                    if (i.cOpen == (byte)_CHALLENGEDATA_.Open.OPEN && i.cType == (byte)_CHALLENGEDATA_.Type.HEROPIC)
+                    // The earliest matching row for the map wins and any later one is ignored.
+                    if (i.IsOpenOfType(type))
                     {
                         return i;
                     }
                 }
             }
-            // Null covers both a missing map ID and a map that has no open picture row.
             return null;
         }
+
         /// <summary>
         /// 获取挑战活动数据（魔神ID默认为sysmessage1）
         /// </summary>
@@ -158,22 +216,25 @@
             // so callers must handle both results.
             if (dicChallengeData.Count > 0)
             {
-                List<_CHALLENGEDATA_> tmpData = new List<_CHALLENGEDATA_>();
-                // Dictionary enumeration order is not defined, so the order of maps in the result
-                // should not be relied on.
-                foreach (KeyValuePair<uint, List<_CHALLENGEDATA_>> item in dicChallengeData)
-                {
-                    foreach (_CHALLENGEDATA_ xmlIter in item.Value)
-                    {
-                        if (xmlIter.cOpen == (byte)_CHALLENGEDATA_.Open.OPEN && xmlIter.cType == (byte)_CHALLENGEDATA_.Type.HEROPIC)
-                        {
-                            tmpData.Add(xmlIter);
-                        }
-                    }
-                }
-                return tmpData;
+                return GetAllOpenChallengeData(_CHALLENGEDATA_.Type.HEROPIC);
             }
             return null;
+        }
+
+        /// <summary>
+        /// All open rows of the given type across every map. Without a match, or with an empty
+        /// index, the result is an empty list and never null.
+        /// </summary>
+        public static List<_CHALLENGEDATA_> GetAllOpenChallengeData(Type type)
+        {
+            List<_CHALLENGEDATA_> tmpData = new List<_CHALLENGEDATA_>();
+            // Dictionary enumeration order is not defined, so the order of maps in the result
+            // should not be relied on.
+            foreach (uint id in dicChallengeData.Keys)
+            {
+                tmpData.AddRange(GetOpenChallengeData(id, type));
+            }
+            return tmpData;
         }
     }
 }
